Code that only looks things up in the books has to accept far more than it uses. A report that reads the ledger must be handed something that can also commit to it, and a screen that opens one stored file receives the means to overwrite and delete every file of the tenant. Looking up one product or user likewise brings in the paging calls. We want such code to be able to ask for just the lookup part of the ledger, stock, users and files ports, so its signature shows what it may do and its test stand-ins stay small. Existing callers and implementations must keep compiling unchanged.

The ports here are coarse. `IBooksLedgerStore` declares `Enabled`, `Read`, `Find` and `Commit` together, so anything that reads a snapshot must take a type that can also write an entry. `IBooksFiles` puts `Get` beside `Put`, `Delete` and `DeleteAll`. `IBooksStock` and `IBooksUsers` hold no writes, but they join lookups by id to calls that walk pages with an `after` string. In all four cases a consumer with a narrow need has no narrow type to name.

This matters in two ways. A constructor that takes `IBooksLedgerStore` says nothing about whether the class commits, so a reader has to go through the class body to find out. And a test stand-in for a class that only calls `Get` on files has to supply every other member of `IBooksFiles` as well, from `NewKey` to `DeleteAll`, although none of them is ever reached.

I want to split by what callers do and let the full ports inherit the parts. `IBooksLedgerReader` takes `Enabled`, `Read` and `Find`, and `IBooksLedgerStore` extends it with `Commit`. `IBooksProductLookup` takes `Product` and `Items`, leaving `Products` on `IBooksStock`. `IBooksUserLookup` takes `Get`, leaving `Page` on `IBooksUsers`. `IBooksFileReader` takes `OpenKey` and `Get`, and `IBooksFiles` extends it while keeping the limits, `NewKey`, `Put` and the deletes.

Inheritance is what makes this safe for existing code. `BooksLedger` holds an `IBooksLedgerStore` and calls `Enabled`, `Read`, `Find` and `Commit` on it; inherited interface members resolve through the derived type, so those calls bind as they do today. The in-memory ledger in the accounting tests implements the store with public methods, and public methods satisfy inherited members just as they satisfy declared ones. Separate, unrelated reader interfaces would avoid touching the full ports, but then every implementation would have to list both, and a store could not be passed where a reader is wanted.

The files split needs the most thought. `Get` takes key bytes, while `NewKey` hands out a wrapped string, and `OpenKey` is the step between the two. A reader with only `Get` would be of little use to code that holds the wrapped string, because it would still need the full port to open it. So `OpenKey` belongs on the reading side. `NewKey` does not: making a fresh key is part of storing, so it stays next to `Put`. I leave `MaxBytes` and `QuotaBytes` where they are, since a caller that reads a stored file passes neither.

Take a month report that calls `Find("t1", "pos", "2024-05-01", false)`. Today its parameter has to be an `IBooksLedgerStore`, and a stray `Commit(snapshot, entry, false)` in the same method compiles. With the parameter typed as `IBooksLedgerReader`, the `Find` call has the same signature and returns the same `Task<BooksEntry>`, while the `Commit` line is a compile error. In the same way, code that calls `Get("t1", "u7")` on users can take `IBooksUserLookup`, and its stand-in needs one method, where `IBooksUsers` asks for two.

There are limits to the compatibility. A class that implements one of the moved members explicitly, for example as `IBooksFiles.Get`, would no longer compile, because an explicit implementation has to name the declaring interface. The ledger stand-in does not do this; the other implementations are probably written the same way, but that still has to be checked. Reflection that asks the full interface type for a moved method would also miss it, since interface types do not report inherited members there. Assemblies that use these ports have to be rebuilt together, and if a container wires services up, the small ports need their own registration before anyone can inject them.

The comments have to follow the members. The ledger summary describes `Find` and `Commit` in one sentence, which reads wrongly once they sit in different interfaces, so each gets its own line about the reversal flag. The key summary moves to `NewKey`, where the wrapped string begins, and `OpenKey` gets one that names both ends. The opening comment of the file should also state the pattern, so the next port with a mixed audience is split the same way.

No signature, parameter name or return type changes, so there is no runtime behaviour to test. What is worth pinning is the relationship itself: a small test can assign the in-memory ledger to an `IBooksLedgerReader` variable, call `Find` through it after a `Commit` through the store, and expect the same entry from both. The existing accounting tests compiling untouched covers the other half.

@@ -2,7 +2,8 @@
  * Declares the ports that the books code uses to read brand, business identity, point-of-sale
  * days, opening hints, bank statement files, purchasing sources, stock and users, and to keep
  * ledger entries and keyed files per tenant. Every ledger call carries the tenant, and file access
- * also needs a key.
+ * also needs a key. Where many callers need only part of a port, that part is declared as a
+ * smaller port of its own, and the full port extends it.
  */
 namespace ZalteRio.Books.Ports {
     using System;
@@ -29,14 +30,26 @@
         BooksBankPreview Read(byte[] bytes, string name, BooksBankMapping mapping);
     }
 
-    public interface IBooksLedgerStore {
+    /// <summary>
+    /// The reading side of the ledger, for code that looks entries up but never commits one.
+    /// </summary>
+    public interface IBooksLedgerReader {
         bool Enabled(string tenant);
         Task<BooksSnapshot> Read(string tenant, DateTimeOffset at);
         /// <summary>
-        /// Find and Commit both take a reversal flag, so an entry and its reversal are looked up
-        /// and committed separately.
+        /// Find takes a reversal flag, so an entry and its reversal are looked up separately.
         /// </summary>
         Task<BooksEntry> Find(string tenant, string source, string sourceRef, bool reversal);
+    }
+
+    /// <summary>
+    /// The whole ledger: all that a reader has, and Commit.
+    /// </summary>
+    public interface IBooksLedgerStore : IBooksLedgerReader {
+        /// <summary>
+        /// Commit takes the same reversal flag as Find, so an entry and its reversal are
+        /// committed separately.
+        /// </summary>
         Task<bool> Commit(BooksSnapshot snapshot, BooksEntry entry, bool reversal);
     }
 
@@ -45,34 +58,56 @@
             string branch, string supplier);
     }
 
-    public interface IBooksStock {
+    /// <summary>
+    /// Looks products up by id, for code that already knows which ones it wants.
+    /// </summary>
+    public interface IBooksProductLookup {
         Task<BooksProduct> Product(string tenant, string branch, string id);
+        Task<List<BooksProduct>> Items(string tenant, string branch, IEnumerable<string> ids);
+    }
+
+    public interface IBooksStock : IBooksProductLookup {
         /// <summary>
         /// Products and Page take an after string, which lets callers walk results page by page.
         /// </summary>
         Task<BooksProductPage> Products(string tenant, string branch, string after);
-        Task<List<BooksProduct>> Items(string tenant, string branch, IEnumerable<string> ids);
     }
 
-    public interface IBooksUsers {
+    /// <summary>
+    /// Looks one user up by id, for code that never lists the users of a tenant.
+    /// </summary>
+    public interface IBooksUserLookup {
         Task<BooksUser> Get(string tenant, string id);
+    }
+
+    public interface IBooksUsers : IBooksUserLookup {
         Task<BooksUserPage> Page(string tenant, string after);
     }
 
-    public interface IBooksFiles {
+    /// <summary>
+    /// The reading side of the files, for code that opens stored files but never changes them.
+    /// </summary>
+    public interface IBooksFileReader {
+        /// <summary>
+        /// OpenKey turns the wrapped string that NewKey returned for the tenant into the key bytes
+        /// that Get takes.
+        /// </summary>
+        byte[] OpenKey(string tenant, string wrapped);
+        Task<byte[]> Get(string tenant, string target, string id, byte[] key);
+    }
+
+    public interface IBooksFiles : IBooksFileReader {
         long MaxBytes { get; }
         /// <summary>
         /// MaxBytes is a single limit, while QuotaBytes varies with the plan string.
         /// </summary>
         long QuotaBytes(string plan);
-        string NewKey(string tenant);
         /// <summary>
         /// NewKey returns a wrapped string per tenant. OpenKey turns it into the key bytes that Put
         /// and Get take.
         /// </summary>
-        byte[] OpenKey(string tenant, string wrapped);
+        string NewKey(string tenant);
         Task Put(string tenant, string target, string id, byte[] key, byte[] bytes);
-        Task<byte[]> Get(string tenant, string target, string id, byte[] key);
         Task Delete(string tenant, string id);
         /// <summary>
         /// DeleteAll returns an int, while Delete returns nothing.
